In the order details modal, the courier's phone number comes out wrong when it is written with spaces. For "Courier 8 (900) 123-45-67" the call button shows only "123-45-67" and dials 1234567. A full number at the end of the courier text, meaning ten digits with an optional 7, 8 or "+" country code, should be recognised whole when spaces, brackets or dashes divide it. It should be shown as written in both button and confirmation, and dialled complete. If the text is only such a number, use it as the description too. Texts without a full number should behave as now.

The courier text is free-form, and the present code cuts it with Split(' '), takes parts.First() as the description and parts.Last() as the phone number. That works only while the number contains no spaces. The check that follows, Int64.TryParse on the last token without its dashes, cannot notice the loss, because a fragment of a phone number is also a valid integer. So the button offers a call that is bound to go to the wrong place, and the confirmation repeats the same fragment.

Two inputs show it. "Courier 8 (900) 123-45-67" splits into "Courier", "8", "(900)" and "123-45-67", so the label is "123-45-67" and the dial URI is built from "1234567". "Courier +7 900 123 45 67" is worse: the last token is "67", and that is what reaches the dialer. With the new lines the first gives the label "8 (900) 123-45-67" and the dial string "89001234567", and the second gives "+7 900 123 45 67" and "+79001234567".

The tempting small fix is to glue together every trailing token made of digits and punctuation. That breaks texts that work today: in "Courier 2 8-900-123-45-67" the 2 belongs to the courier, and gluing would dial 289001234567. What separates a phone number from a neighbouring figure is its length, so I match a full number anchored at the end of the text: exactly ten digits, optionally preceded by 7, 8, or a plus with one to three digits. Spaces, brackets and dashes may stand between the digits. The match must begin at the start of the text or after a space, so it can never start in the middle of a longer run of digits. For the text with the 2, starting at that figure leaves twelve digits and no accepted prefix, so the match begins at the 8, and the result equals today's.

When no full number ends the text, I keep the last-token rule unchanged. "Courier 123456" still yields 123456, and "Courier 2 123456" does too, since seven digits are not a full number. The cost is that a short local number written in groups is still cut as before. I accept that, because nothing in such a text says whether the earlier figure is part of the number. Brackets are removed only from a matched number; the fallback strips dashes alone, so a token like "(123)" still fails the integer check instead of becoming dialable.

Some compact forms gain as well. "Courier 8(900)123-45-67" has a last token that still holds brackets after the dashes go, so today TryParse rejects it and the box is hidden. Now it matches and the button works. One ambiguity remains: a lone 7 or 8 just before a ten-digit number is read as its prefix. In "Courier 8 900-123-45-67" that is almost certainly right, and today the 8 is dropped.

The description stays the first word, with one exception. For a text that is only a number, today's code uses the same token for both values. Once the number may contain spaces, the first word of "8 (900) 123-45-67" would be just "8", so when the match starts at position zero the whole number serves as the description. A number without spaces therefore keeps the result it has now.

I put the splitting into a private static method that hands back the description, the number as written and the number to dial. The label, the confirmation and the URI then draw on the same pair of values and cannot disagree. The TryParse check stays where it is: the longest matched number has thirteen digits, which fits a long, and a leading plus is accepted. The constructor is untouched, so ProfileFragment, which builds this modal with its title, order and actions, is unaffected.

Tests should pin both grouped examples, the unspaced "Courier 8-900-123-45-67" with its unchanged "89001234567", the text with the extra 2, the short number, a text that is only a grouped number, and a last token with no digits, which must still hide the box. The label and the dial string deserve separate assertions, since the first keeps its separators and the second must not.

@@ -19,6 +19,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using AndroidX.RecyclerView.Widget;
 using Google.Android.Material.Card;
 
@@ -34,6 +35,10 @@
         private string button3Name;
         private Action button3Action;
         private Action button2Actionsbp;
+
+        // A full phone number at the end of the text: ten digits with an optional 7, 8 or "+"
+        // country code. Spaces, brackets and dashes may stand between the digits.
+        private static readonly Regex fullPhone = new Regex(@"(?:^| )(?<phone>(?:(?:\+[0-9]{1,3}|7|8)[ ()-]*)?\(?[0-9](?:[ ()-]*[0-9]){9})\z");
 
         /// <summary>
         /// Only stores the arguments; nothing is inflated until OnCreateView. The second option
@@ -51,6 +56,31 @@
             this.button3imageresource = button3imageresource;
         }
 
+        /// <summary>
+        /// Splits the courier text into its first word, the phone as written and the number to dial.
+        /// A full phone number at the end is taken whole, even when spaces divide it. Without one,
+        /// the last space-separated token is the phone.
+        /// </summary>
+        private static void SplitCourierInfo(string courierInfo, out string description, out string phone, out string phoneNumber)
+        {
+            string[] parts = courierInfo.Split(' ');
+            description = parts.First();
+            phone = parts.Last();
+
+            Match match = fullPhone.Match(courierInfo);
+            if (!match.Success)
+            {
+                phoneNumber = phone.Replace("-", "");
+                return;
+            }
+
+            phone = match.Groups["phone"].Value;
+            // Nothing stands before the number, so the number is its own description.
+            if (match.Index == 0 && match.Groups["phone"].Index == 0)
+                description = phone;
+            phoneNumber = Regex.Replace(phone, "[ ()-]", "");
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View view = base.OnCreateView(inflater, container, savedInstanceState);
@@ -140,32 +170,28 @@
                     ImageView phoneicon = inflatedView.FindViewById<ImageView>(Resource.Id.manageorderphoneicon);
                     phoneicon.SetImageResource(Resource.Drawable.ic_outline_phone_24);
 
-                    // Splits the courier text on spaces: the first token becomes the description
-                    // and the last becomes the phone number. For "Courier 8-900-123-45-67" the
-                    // description is "Courier" and phoneNumber becomes "89001234567". With no
-                    // space, both come from the same token. A number written with spaces leaves
-                    // only its last group here.
-                    string[] parts = orderDetails.courierInfo.Split(' ');
-                    
+                    // For "Courier 8 (900) 123-45-67" the description is "Courier", the phone is
+                    // "8 (900) 123-45-67" and phoneNumber becomes "89001234567".
+                    SplitCourierInfo(orderDetails.courierInfo, out string courierDescription, out string courierPhone, out string phoneNumber);
+
                     long number = 0;
-                    string phoneNumber = parts.Last().Replace("-","");
-
-                    // number only serves as a parse check. If the last token is not an integer
-                    // once its dashes are removed, the whole box is hidden. A leading sign such as
-                    // "+" is accepted by Int64.TryParse.
+
+                    // number only serves as a parse check. If phoneNumber is not an integer, the
+                    // whole box is hidden. A leading sign such as "+" is accepted by
+                    // Int64.TryParse.
                     if (Int64.TryParse(phoneNumber, out number))
                     {
                         TextView phonenumberdescription = inflatedView.FindViewById<TextView>(Resource.Id.manageorderphonenumberdescription);
-                        phonenumberdescription.Text = parts.First();
+                        phonenumberdescription.Text = courierDescription;
 
                         IconButtonView phonenumberbtn = inflatedView.FindViewById<IconButtonView>(Resource.Id.manageorderphonenumberbtn);
-                        // The button label keeps the dashes of the original token. Tapping it asks
-                        // for confirmation before anything is dialled.
-                        phonenumberbtn.SetParams(parts.Last(), "\uF095", () =>
+                        // The button label keeps the number as it is written in the courier text.
+                        // Tapping it asks for confirmation before anything is dialled.
+                        phonenumberbtn.SetParams(courierPhone, "\uF095", () =>
                             {
-                                Alerts.ShowDialogMessage(GUI.Activity, "Позвонить курьеру?", "Вы действительно хотите совершить звонок на номер " + parts.Last() + " (" + parts.First() + ")?", "Да", () =>
+                                Alerts.ShowDialogMessage(GUI.Activity, "Позвонить курьеру?", "Вы действительно хотите совершить звонок на номер " + courierPhone + " (" + courierDescription + ")?", "Да", () =>
                                 {
-                                    // The dial URI uses the number without dashes, which keeps any
+                                    // The dial URI uses the number without separators, which keeps any
                                     // leading zeros and a "+" sign of the shown number.
                                     Android.Net.Uri Phone = Android.Net.Uri.Parse("tel:" + phoneNumber);
                                     // ActionDial opens the dialer with the number filled in and
